The game-over dialog only lays itself out correctly the first time it is shown. The layout and level bookkeeping run once per component lifetime, but the button handlers are attached on every enable and never detached. If the same dialog object is disabled and enabled again for a later level end, it keeps the previous result on screen. Next and Restart may still be hidden or moved from the last showing, and one button press fires its sound and reset or menu event several times. Every showing should reflect the result just stored, and each press should act exactly once.

Today the dialog does all of its work in two Unity callbacks. `OnEnable` attaches the four `TouchDown_Click_Event` handlers and makes the ad calls. `Start` hides every control set and panel, reads `levelState`, and on "completed" advances `level` and possibly `UnlockedLevel`. On "falied" it shows the failure layout. `OnDisable` has an empty body.

Unity calls `Start` once in a component's life, but `OnEnable` on every activation. The header comment says LevelManager writes `levelState` just before it enables this object. If the object is later disabled and enabled again for another level end without reloading the scene, which is probably possible, the two callbacks drift apart.

The first consequence is stale layout. `Start` does not run again, so a second level end keeps whatever the first one left. Say the first showing completed level 3 and the second is a failure on level 4. The level-complete text stays on, the fail text stays off, and the saved level is never touched for the new result. The other way round, the failure layout from the first showing stays put after a later completion. `nextbtn` stays hidden and `restart` stays at Next's position, so the player cannot move on.

The second consequence is duplicated handlers. Every enable adds another copy of `nextButtonAction`, `restartButtonAction`, `mainmeuButtonAction` and `PlayVideo`, and nothing removes them. On the second showing, one press of Next plays the click twice and raises `resetGameEvent` twice. A listener subscribes `resetGameScene` to that event and `LoadLevelSelection` to `MainMenuEvent`, so a doubled event means a doubled scene reset or level-selection load. On a completed showing, a doubled Restart also runs the step-back twice, rewinding the saved level two places instead of one.

I want the layout work to run once per showing, not once per lifetime. I also want the handlers attached and detached in matching pairs. I am moving the body of `Start` into a `ShowResult` method and calling it at the end of `OnEnable`, after the handlers and ads, which is the same order as today's first showing. `OnDisable` detaches the four handlers with `-=` and the same delegate construction the file already uses for `+=`. Delegates built from the same instance method compare equal, so this removes exactly the copy that was added.

There is an ordering trap. On the very first activation Unity calls `OnEnable` and then `Start`. If both simply laid out the dialog, the first completion would advance the saved level twice. I add a private `resultShown` flag that `ShowResult` checks and sets, and that `OnDisable` clears. The first call in a showing does the work, and any later call in the same showing returns at once.

`Start` itself stays and just calls `ShowResult`. Within one showing it changes nothing because the guard already holds. Anything that drives the component through `Start` alone still gets a laid-out dialog. I prefer this to deleting `Start`, since dropping an existing entry point buys nothing.

I considered keeping the layout in `Start` and only fixing the handler duplication in `OnDisable`. That removes the doubled events but still leaves a wrong panel on screen for every showing after the first. The opposite shortcut, running the layout from `OnEnable` without a guard, breaks the first completion as described. A flag cleared on disable is the smallest thing that makes both callbacks agree.

Laying out a second time raises a new issue. The existing code changes two things that the old hide block never restores: `nextbtn` gets deactivated, and `restart.transform.localPosition` gets set to Next's position. That happens in the failure branch and in the `level==10` branch. With a single showing it never mattered. With repeated showings, a completion after a failure would still lack a Next button. So the first time `ShowResult` runs, it records Restart's designed local position and `nextbtn`'s `activeSelf`. Every run, after hiding the panels, it puts both back to those recorded values. Only then do the completion and failure branches apply their moves.

I capture the state rather than forcing `nextbtn` active. Whatever state the scene gave the button, the first showing behaves exactly as it does now: the restore writes back the values it just read. The capture happens before any branch can move Restart, so it always records the designed spot.

The level arithmetic, the unlock rule, the rate-us counter and the ad calls stay as they are. The branches that advance `level`, compare against `UnlockedLevel` and bump `gpcount` run once per showing, just as they run once per lifetime today. The remove-ads check and the interstitial request stay in `OnEnable` and run on every enable, as before. `nextButtonAction` and `restartButtonAction` keep their bodies. Only their comments, which say "Start" advanced the level, need to become "showing the dialog". The file header also has to say that handlers are removed in `OnDisable` and that the layout runs on each showing.

Take a second showing after completing level 3 on the first. The first showing stored `level` 4 and, if 3 was the highest unlocked, `UnlockedLevel` 4. The player presses Next, the listener resets the game, and the dialog is disabled. Level 4 then fails. Today, the completion text is still up, Next is still visible, and Next and Restart each fire twice. With the new lines, `OnDisable` has removed the handlers and cleared the flag. On the re-enable the failure branch runs: fail text on, Next hidden, Restart moved to Next's spot. `level` stays 4, and one press raises `resetGameEvent` once.

Now take level 10 completed on one showing and level 5 completed on a later one. Today the later showing keeps Next hidden and Restart displaced. With the new lines the restore puts Next back and Restart at its designed spot. The completion branch then stores `level` 6 and leaves both buttons in place, because the `level==10` move only happens for level 10.

Edge cases: a showing whose `levelState` is neither value hides everything and restores the buttons, which matches today apart from the restore. A disable that arrives before any layout just removes handlers that were added and clears a flag that was already clear. `OnDisable` only dereferences the same four button fields that `OnEnable` already dereferences, so it adds no new failure point. The existing check, that after a failure or a level-10 completion Restart sits at Next's position, still holds, because the move runs after the restore. A test should also cover disabling and enabling the dialog twice, with a failure after a completion. It should check that Next becomes active again after a completion that follows a failure, that Restart returns to its first position, and that `resetGameEvent` fires once per press.

@@ -1,10 +1,11 @@
 /*
- * Shows the end-of-level dialog. Start hides every control set and panel, then reads the
+ * Shows the end-of-level dialog each time the object is enabled. Every showing hides every
+ * control set and panel, puts Next and Restart back in their designed state, then reads the
  * "levelState" preference that LevelManager writes just before it enables this object. On
  * completion it advances the saved level and unlock count; on failure it shows the failure layout.
- * The button handlers added in OnEnable play a sound and raise static events so listeners can
- * reset the game or return to the main menu. Banner and interstitial ad calls run only when the
- * remove-ads preference is not 1.
+ * The button handlers added in OnEnable and removed in OnDisable play a sound and raise static
+ * events so listeners can reset the game or return to the main menu. Banner and interstitial ad
+ * calls run only when the remove-ads preference is not 1.
  */
 using UnityEngine;
 
@@ -30,9 +31,36 @@
 
 	public DialogButton videoButton;
 	public GameObject videobtn;
+
+	// True once the result for the current showing has been laid out; cleared in OnDisable so the
+	// next showing reads levelState again. Unity calls OnEnable before Start on the first showing,
+	// and this keeps that showing from advancing the saved level twice.
+	private bool resultShown;
+	// Designed state of Restart's position and Next's visibility, captured before any layout
+	// moves Restart into Next's place or hides Next.
+	private bool buttonHomeStored;
+	private Vector3 restartHome;
+	private bool nextbtnHomeActive;
+
 	// Use this for initialization
 	void Start () {
-	
+		// OnEnable normally lays out the first showing already; the guard in ShowResult makes
+		// this call a no-op then.
+		ShowResult();
+	}
+
+	/// <summary>
+	/// Lays out the dialog for the level that just ended. Runs once per showing: every control set
+	/// and panel is hidden, Next and Restart go back to their designed state, and then the
+	/// completion or failure layout is applied.
+	/// </summary>
+	void ShowResult () {
+		if(resultShown)
+		{
+			return;
+		}
+		resultShown=true;
+
 		// disable all the controlws
 		normalControls.SetActive(false);
 		craneControls.SetActive(false);
@@ -42,6 +70,15 @@
 		levelCompleteText.SetActive(false);
 		levelFailText.SetActive(false);
 		videobtn.SetActive(false);
+		// An earlier showing may have hidden Next and moved Restart into its place.
+		if(!buttonHomeStored)
+		{
+			restartHome=restart.transform.localPosition;
+			nextbtnHomeActive=nextbtn.activeSelf;
+			buttonHomeStored=true;
+		}
+		restart.transform.localPosition=restartHome;
+		nextbtn.SetActive(nextbtnHomeActive);
 		// Completion advances the saved level by one. Finishing level 3 stores 4, and
 		// UnlockedLevel rises to 4 only when 3 was the highest unlocked, so replaying an earlier
 		// level leaves the unlock count alone.
@@ -129,6 +166,9 @@
 			MoPubAds.hideBanner(false);
 			MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnGpEndId);
 		}
+		// LevelManager writes levelState before enabling this object, so every showing lays out
+		// the result that was just stored.
+		ShowResult();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -136,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Start has already stored the following level, so Next only plays the sound and raises
-	/// resetGameEvent.
+	/// Showing the dialog has already stored the following level, so Next only plays the sound
+	/// and raises resetGameEvent.
 	/// </summary>
 	void nextButtonAction(GameObject obj)
 	{
@@ -153,9 +193,9 @@
 		if(PlayerPrefs.GetString("levelState")=="completed")
 		{
 			int level = PlayerPrefs.GetInt("level");
-			// Start already advanced the saved level, so restarting after a completion steps it
-			// back to replay the level just finished. A saved 4 becomes 3, and a saved 1 (after
-			// the level-10 wrap) becomes 10.
+			// Showing the dialog already advanced the saved level, so restarting after a
+			// completion steps it back to replay the level just finished. A saved 4 becomes 3,
+			// and a saved 1 (after the level-10 wrap) becomes 10.
 			int previousLevel=level - 1;
 			if(previousLevel<1)
 			{
@@ -191,6 +231,14 @@
 	}
 	void OnDisable()
 	{
+		// Handlers added in OnEnable are removed again; otherwise each further showing would add
+		// another copy and one press would raise its event once per showing.
+		next.TouchDown_Click_Event-=new System.Action<GameObject>(nextButtonAction);
+		restart.TouchDown_Click_Event-=new System.Action<GameObject>(restartButtonAction);
+		mainMenu.TouchDown_Click_Event-=new System.Action<GameObject>(mainmeuButtonAction);
+		videoButton.TouchDown_Click_Event-=new System.Action<GameObject>(PlayVideo);
+		// The next showing reads levelState afresh.
+		resultShown=false;
 	}
 
 
